The unmatched-bracket test runs the plugin on a hand-made background thread so that a run that never returns fails after 10 seconds. If the plugin throws on that thread, the exception is unhandled and can take down the whole test process. The timeout should fail only that test, with a clear message, and a plugin exception should surface as that test's failure.

The test `ClosingBracketBeforeTheOnlyOpeningOneEnds` guards against a plugin run that never returns. It declares `unmatched` as null, creates a `Thread` whose lambda writes the result into that captured variable, marks the thread as background, starts it, and then asserts that `thread.Join(10000)` is true. The timeout part works. The weakness is what happens when `Run` throws instead of hanging or returning. An exception that escapes a raw `Thread` is unhandled, and in .NET that ends the process rather than failing one test. The test exists because unmatched brackets are the input most likely to upset the bracket-stripping logic, so a throw is as plausible as a hang. Also, the captured-variable-plus-Join shape hides the simple intent: run this within 10 seconds and give me the result.

The clearer idiom is a `Task<DynamicEntity>` from `Task.Run`. Waiting on it with `Wait(TimeSpan.FromSeconds(10))` returns false on timeout, so the assertion still fails after 10 seconds. A plugin exception is stored in the task and rethrown from `Wait` as an `AggregateException` wrapping the original, so it fails only this test and the message names the real cause. The result comes back through `task.Result` instead of a variable written from another thread.

I put this in a small private static helper that takes a `Func<DynamicEntity>`. I don't copy the signature of `Run`, whose parameter types are defined elsewhere and probably differ slightly from what the call sites suggest. Taking a delegate keeps the helper independent of that, and the lambda can still call `Run` as the test does now. The comment about the background thread moves onto the helper and now says what actually happens: the 10-second limit, and that an exception reaches the test instead of ending the process. I also give the assertion a message, because a bare `Assert.True` failure says nothing about the timeout. The test no longer uses `Thread`, so `System.Threading` gives way to `System.Threading.Tasks`. Nothing else in this class relies on the old import.

For "Dupont) en Zonen (Gent", if the plugin behaves, both versions give "dupontenzonengent" and the `Assert.Equal` is unchanged. Suppose the plugin loops forever. Today `Join(10000)` returns false and the test fails. With the task version, `Wait` returns false and the test fails with "The plugin run did not return within 10 seconds." Now suppose the plugin throws an `InvalidPluginExecutionException` for that name. Today the exception is unhandled on the worker thread and the test host probably goes down. With the task version it is rethrown inside an `AggregateException` on the test thread, and xunit reports it against this one test.

As before, a task that hangs keeps running in the background after the failure. That is acceptable, since thread-pool threads do not keep the process alive. The check itself is not loosened: the same 10 seconds and the same expected match name.

@@ -1,5 +1,5 @@
 using System;
-using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Crm.Sdk;
 using MiviLin.CRM.Plugins;
 using Xunit;
@@ -23,15 +23,20 @@
         [Fact]
         public void ClosingBracketBeforeTheOnlyOpeningOneEnds()
         {
-            DynamicEntity unmatched = null;
-            // This runs on a background thread so a run that never returns fails the test after 10
-            // seconds instead of holding up the test run.
-            Thread thread = new Thread(() => unmatched = Run(new MatchNamePlugin(), "Create", "account", new StringProperty("name", "Dupont) en Zonen (Gent"))) { IsBackground = true };
-            thread.Start();
-            Assert.True(thread.Join(10000));
+            DynamicEntity unmatched = WithinTenSeconds(() => Run(new MatchNamePlugin(), "Create", "account", new StringProperty("name", "Dupont) en Zonen (Gent")));
             // When the brackets don't form a pair, only the bracket characters go and the text
             // between them stays.
             Assert.Equal("dupontenzonengent", unmatched.Properties["new_matchname"]);
+        }
+
+        // Runs the plugin on a task so a run that never returns fails the test after 10 seconds
+        // instead of holding up the test run, and an exception from the plugin fails the test
+        // instead of ending the test process.
+        private static DynamicEntity WithinTenSeconds(Func<DynamicEntity> run)
+        {
+            Task<DynamicEntity> task = Task.Run(run);
+            Assert.True(task.Wait(TimeSpan.FromSeconds(10)), "The plugin run did not return within 10 seconds.");
+            return task.Result;
         }
 
         [Fact]
